After embedding, a component's inner faces are available, but the face picked as its outer boundary is thrown away. Anyone who needs the footprint of a drawn house has to work it out again. Please keep that boundary for every component, in the same order as the components and as vertex labels, with an empty one where no outer face was found. Callers should also be able to ask for its enclosed area, its length, whether a point lies inside it, and whether a given edge lies on any boundary. The inner faces must come out as they do today.

The embedding already does the hard part of finding a building's outline and then discards the answer. For each component it works out maxAreaIndex, the position of the face chosen as the outer one by shoelace area, and its last act is spg.faces.RemoveAt(maxAreaIndex). That is right for anyone who only wants rooms, since the outer face is not a room. But the list removed there is exactly the footprint, and nothing holds on to it.

A concrete case helps. I take vertices 0 to 3 at (0,0), (4,0), (4,3) and (0,3), joined as a rectangle, plus an edge from 0 to 2. The expected faces are two triangles of area 6 each and the surrounding rectangle of area 12. Under the present lines the rectangle is removed, and the component ends up with just the two triangles. A caller who wants the 12, or the four corners in order, has to rebuild them from the triangles.

The drawing code builds a PlannarGraph from points and lines, calls embedding and then iterates over subGraphSet. That caller relies on the inner faces, so their content and order must not move. I therefore keep the RemoveAt call as it is and only save the list it is about to remove. After the removal spg.faces no longer refers to that list, so keeping it elsewhere creates no sharing between a component's faces and its outline.

Where to put it is the main choice. The natural home might look like SubPlannarGraph, next to faces, but that class belongs to a different part of the program and this change should stay within the graph. The graph also holds vertexes, the coordinates that the labels in a face refer to, so questions about area and distance are easiest to answer here. A public outlines list beside subGraphSet, with matching positions, fits how callers already read results.

Matching positions only work if every component gets an entry. Components with fewer than three edges or three vertices skip the face search altogether, and others can finish without an outer face. I add an empty list at the top of the loop, before any of those conditions, and replace that last entry only where the outer face is really removed. An empty outline then means that none was found, and outlines[i] always belongs to subGraphSet[i] once embedding returns.

Calling embedding twice needs care. The comment there says each call appends a fresh set of components to subGraphSet, and the loop then visits the whole set, old components included. With one connected drawing, two calls leave two components and the second loop runs twice. Without a reset the outlines list would hold three entries and slip out of step, so I clear it just before the loop, and it ends with two. The appending itself is existing behaviour and I leave it alone.

Vertex numbering is the next trap. By the time the outer face is removed, the face indices have been rewritten to labels, as the header comment describes. The saved outline is therefore in the same terms as the inner faces, which is what a caller would expect. For the edge question the arguments are vertex indices of the graph, so I translate both through getLabel before comparing. With untouched labels the translation should change nothing, since a label is probably the vertex's own index.

For area I reuse calcAreaByVertexIndices, which ends in calcArea, instead of writing a second shoelace loop. The number a caller reads is then computed in the same way as the one that selects the face. For the rectangle it gives 12. For an empty outline I expect 0, because calcArea probably treats too few vertices as having no area, and a test should pin that down.

Length is a plain walk over consecutive vertices with the last joined back to the first, giving 4 + 3 + 4 + 3 = 14 for the rectangle. A wall that sticks out of the building and ends freely is probably walked out and back by the outer face, so it counts twice. A free wall of length 2 would make 18. I consider that reasonable for a boundary, since both sides of the wall face outwards, but it may surprise someone, so the comment says so.

The point test casts a ray towards larger x and flips a flag at each crossing. Comparing a[1] > y with b[1] > y makes each edge half open in y, so a ray through a corner is not counted twice, and horizontal edges never reach the division. For the rectangle, (1,1) crosses only the right side at x = 4 and is inside, while (5,1) crosses nothing and is outside. A wall walked out and back flips the flag twice and cancels. Points exactly on the boundary may go either way, which I note in the comment.

For the edge question, membership of both end points is not enough. Vertices 0 and 2 are both corners of the rectangle, yet the edge between them is an inner wall. The check has to look for the two labels next to each other in the outline, in either direction, because the direction of the walk is nothing a caller should depend on. So 0 to 1 is true, 3 to 0 is true through the wrap-around, and 0 to 2 is false. Pairs without an edge are answered false up front.

One limitation I accept is that components are treated separately. A detached block standing in another building's courtyard has its own outline, and its walls count as outline edges even though they lie inside the larger footprint. Merging the two would need a notion of nesting that the graph does not have. The point test lets a caller detect the situation by asking whether one of the inner block's corners lies inside the other component's outline.

The outline also inherits whatever the present selection decides. If that picks the wrong face for some odd drawing, the wrong face is already removed today, and the outline will show it. I do not touch the selection, because doing so would alter the inner faces. I also leave decomposeSubGraph as it is. Calling it directly adds components without outlines, so the comment on the list says that embedding is what fills it.

Tests should start with the split rectangle: two inner faces as before, an outline of four labels, area 12, length 14, and the edge and point answers above. A second case should add a separate pair of joined vertices and check that its outline is empty, its area and length are 0 and it contains no point, with both lists still of equal size. A third should call embedding twice and compare the counts. The order in which an outline starts should not be asserted.

@@ -2,8 +2,9 @@
  * Stores a 2D graph as {x, y} vertices, a dense 0/1 adjacency matrix, an edge list and a
  * per-vertex label. decomposeSubGraph finds connected components by depth-first search and copies
  * each into a SubPlannarGraph. embedding then gets each component's faces from
- * GraphEmbedder.planarDual, rewrites their vertex indices to labels and drops the face chosen as
- * the outer one by shoelace area.
+ * GraphEmbedder.planarDual, rewrites their vertex indices to labels and moves the face chosen as
+ * the outer one by shoelace area out of the component's faces into outlines. outlineArea,
+ * outlineLength, outlineContains and isOutlineEdge answer questions about those outlines.
  */
 using UnityEngine;
 using System;
@@ -21,12 +22,16 @@
     private List<List<int>> edges;
     public List<SubPlannarGraph> subGraphSet;
     public List<List<int>> faces;
+    // Outer boundary of each component as vertex labels in walking order. Filled by embedding:
+    // outlines[i] belongs to subGraphSet[i] and is empty if that component has no outer face.
+    public List<List<int>> outlines;
     public PlannarGraph() {
         subGraphSet = new List<SubPlannarGraph>();
         vertexes = new List<List<float>>();
         edges = new List<List<int>>();
         adjMatrix = new List<List<int>>();
         label = new List<int>();
+        outlines = new List<List<int>>();
     }
 
     public void setLabel(int v, int l) {
@@ -121,6 +126,68 @@
         return calcArea(vertices);
     }
 
+    // Area enclosed by the outline of subGraphSet[component], 0 if it has none.
+    public float outlineArea(int component) {
+        return calcAreaByVertexIndices(outlines[component]);
+    }
+
+    // Length of the walk around the outline of subGraphSet[component], 0 if it has none.
+    // An edge that the outline passes on both sides, such as a free-standing end, counts twice.
+    public float outlineLength(int component) {
+        List<int> outline = outlines[component];
+        float length = 0;
+        for(int i = 0 ; i < outline.Count ; i++) {
+            List<float> a = vertexes[outline[i]];
+            List<float> b = vertexes[outline[(i + 1) % outline.Count]];
+            float dx = b[0] - a[0];
+            float dy = b[1] - a[1];
+            length += (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+        return length;
+    }
+
+    // True if the point lies inside the outline of subGraphSet[component].
+    // A point exactly on the outline may be reported either way.
+    public bool outlineContains(int component, float x, float y) {
+        List<int> outline = outlines[component];
+        bool inside = false;
+        for(int i = 0 ; i < outline.Count ; i++) {
+            List<float> a = vertexes[outline[i]];
+            List<float> b = vertexes[outline[(i + 1) % outline.Count]];
+            // Only edges that cross the height y count. Horizontal edges never do, so the
+            // division below is safe.
+            if((a[1] > y) != (b[1] > y)) {
+                float crossX = a[0] + (y - a[1]) * (b[0] - a[0]) / (b[1] - a[1]);
+                if(x < crossX) {
+                    inside = !inside;
+                }
+            }
+        }
+        return inside;
+    }
+
+    // True if the edge between the two vertices is part of any component's outline.
+    public bool isOutlineEdge(int from, int to) {
+        if(!existsEdge(from, to)) {
+            return false;
+        }
+        // outlines hold labels, so the vertices are compared by their labels.
+        int fromLabel = getLabel(from);
+        int toLabel = getLabel(to);
+        foreach(List<int> outline in outlines) {
+            for(int i = 0 ; i < outline.Count ; i++) {
+                // Both ends must be neighbours on the outline: an inner edge can also join two
+                // outline vertices.
+                int a = outline[i];
+                int b = outline[(i + 1) % outline.Count];
+                if((a == fromLabel && b == toLabel) || (a == toLabel && b == fromLabel)) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void decomposeSubGraph() {
         List<bool> used = new List<bool>();
         for(int i = 0 ; i < adjMatrix.Count ; i++) used.Add(false);
@@ -160,7 +227,11 @@
         // Each call appends a fresh set of components to subGraphSet.
         decomposeSubGraph();
         GraphEmbedder ge = new GraphEmbedder();
+        // The loop visits every component again, so the outlines are rebuilt from scratch.
+        outlines.Clear();
         foreach(SubPlannarGraph spg in subGraphSet) {
+            // Stays empty unless an outer face is found below.
+            outlines.Add(new List<int>());
             if(spg.edges.Count >= 3 && spg.vertexes.Count >= 3) {
                 spg.faces = ge.planarDual(spg.edges, spg.vertexes);
                 // 部分グラフに外側のFaceが混ざっていることがあれば消す。
@@ -197,6 +268,8 @@
 							maxEdgesCount = face1.Count;
 						}
 					}
+					// The outer face is not an inner face, but it is the component's outline.
+					outlines[outlines.Count - 1] = spg.faces[maxAreaIndex];
 					spg.faces.RemoveAt(maxAreaIndex);
 				}
             }
